Answering No in the start-over window does not give a clean new game. Yes rewrites everything, but No leaves the previous run's location, its Quest1OpenRemember flag, the energy ad counters and LaunchDate324 in the saved data, so a restarted game carries pieces of the old one.

Both answers should clear the same progress and differ only in what they intend: starting needs, active task count and how far the tutorials count as done. No should still leave tutorialOpen alone, and Yes should behave exactly as it does now. Keys common to every new game should be maintained in one place.

The window has two answers that both mean "start over", and each carries its own long list of saved keys. The doc comment on No admits the result: it never writes "location", "Quest1OpenRemember", "tutorialOpen", the energy ad counters or "LaunchDate324", so those keep whatever they already had. For something that resets progress, most of that is leftover state from a game the player has just abandoned.

The cause is duplication. The two lists overlap almost entirely but are ordered differently, and No even writes the three collected-task counters twice, once beside the storage keys and once after tutorialCampSecond. Nobody can easily compare lists in that condition, so a key present in one and absent from the other goes unnoticed. I regard the missing keys as a symptom and the second list as the thing to fix.

The smallest repair would be to write the missing keys inside No. That cures today's symptom and leaves the trap in place, because the next saved value still has to be remembered twice. I prefer one method, ResetProgress, that puts a game back to its beginning, with Yes and No both calling it and then stating only what is peculiar to them.

The existing body of Yes is the right basis for that method, since it is the fuller of the two lists. It already zeroes the live tutorial counter and wood, sets the live needs and writes the saved keys. I can leave that list standing where it is, give it a private name, and open Yes again after its last key, just before the AdsControl lookup. Most of the writes then do not move at all, which makes it easy to confirm that Yes still does the same work.

Needs are the one value that has to go in as an argument. Yes starts hunger and thirst at 95 and No at 100, while energy is 100 on both paths. The same number goes to PersonState and to the saved "food" and "water" keys, so a single startingNeeds parameter feeds all four calls and live and saved figures cannot disagree. Energy stays a literal, because neither answer wants anything different there.

For the tutorial values I considered a second boolean argument and decided against it. It would scatter conditionals through a flat list and make a call such as ResetProgress(100, false) hard to read. Instead the shared method writes the state of an untouched game and No writes its exceptions afterwards: activeTasksCount 2, tutorialCampSecond 1, tutorialWorld 9, tutorialCamp 13, and "seen" for campTutorial and buildIcon. Those six lines then say precisely what skipping the tutorial means.

The price is that No writes those six keys twice, first with the fresh-game value and then with its own. That is harmless as long as the order holds: everything happens synchronously inside one call, and the scene load comes only after the last write. The call to ResetProgress therefore has to stay first in No, since placing it after the exceptions would silently undo them.

The key "tutorialOpen" needs separate treatment. Yes writes it as "true" and No does not touch it today. If I left it in the shared list, No would begin forcing it to "true", which probably risks reopening a tutorial for a player who has just declined it. I take it out of the shared list and write it in Yes, and the comment on No names it as the one key that path leaves alone.

The other omitted keys do not have that character. A location, a remembered quest flag, the ad counters and a launch date describe the earlier run, and nothing about declining the tutorial suggests keeping them. Yes already clears them, so No is taking on values the game demonstrably starts from, and no new key or format is introduced. Whatever reads these keys in the next scene should already cope with them, though that is still to be checked for LaunchDate324, whose reader I would look up before release.

Take a save with energyAdsWatchCount at 3, food at 40 and "LaunchDate324" holding an old date, and answer No. Under the present lines food becomes 100, but the count stays 3 and the old date survives. Under the new lines food is 100 again, the count becomes 0 and the date is emptied, while tutorialWorld still ends at 9 and tutorialCamp at 13.

The same save answered with Yes comes out alike before and after. Food and water are 95, energy is 100, the count is 0, the date is empty and "tutorialOpen" is "true". The only difference is that "tutorialOpen" is written after the other keys instead of among them, which cannot be observed because the write still precedes the lookup that leads out of the scene.

Both public methods keep their names and signatures, which matters because buttons in the scene are probably wired to them by name. A test already adds this component to an inactive object, and that keeps working since the class needs no new setup. The way each answer leaves also stays put: Yes goes on to its AdsControl lookup and No still loads the scene directly, so I keep scene changes out of ResetProgress altogether.

Several comments have to follow the code. The remark that Yes clears "LaunchDate324" while No leaves it untouched becomes false and goes. The note giving the live numbers as 95, 95, 100 has to speak of the starting needs instead, and the summary on No must stop listing keys it now resets. The remarks beside the 9 and 13 stages and the "seen" flags still hold, because they compare the final outcome of the two answers.

A test should fill the saved keys with recognisable old values, call No, and check that location, Quest1OpenRemember, both energy ad counters and LaunchDate324 match what Yes leaves behind. It should then pin the six values No sets for itself, needs of 100, and a "tutorialOpen" of "false" surviving unchanged. A companion case for Yes should hold needs at 95, energy at 100 and "tutorialOpen" at "true". Comparing the two outcomes key by key, with only the intended differences allowed, would also catch any future drift.

@@ -44,10 +44,13 @@
 	}
 
 	/// <summary>
-	/// Builds a brand-new game state with needs at 95 and every tutorial stage at 0, then moves to
-	/// the "Comics" scene.
-	/// </summary>
-	public void Yes()
+	/// Puts live and saved state back to the beginning of a game, whichever answer was given: food
+	/// and water at startingNeeds, energy at 100 and every tutorial stage at 0. This includes
+	/// "location", "Quest1OpenRemember", the energy ad counters and "LaunchDate324". A key that
+	/// belongs to every new game is written here; Yes and No add only what sets them apart.
+	/// </summary>
+	/// <param name="startingNeeds">Starting value of food and water, both live and saved.</param>
+	private void ResetProgress(int startingNeeds)
 	{
 		// The null check lets this run in scenes without a TutorialManager; when one exists, its
 		// in-memory counter is zeroed even though the saved "tutorialCounter" below becomes 23.
@@ -58,12 +61,12 @@
 		}
 
 		// In-scene state receives the same numbers saved below under "food", "water" and "energy"
-		// (95, 95, 100), and the live wood count matches the saved 0.
+		// (startingNeeds twice, then 100), and the live wood count matches the saved 0.
 		WorldControl WC = FindObjectOfType<WorldControl>();
 		if (WC != null)
 		{
-			PersonState.SetHungry(95);
-			PersonState.SetDry(95);
+			PersonState.SetHungry(startingNeeds);
+			PersonState.SetDry(startingNeeds);
 			PersonState.SetEnergy(100);
 			WC.GetComponent<WorldControl>().wood = 0;
 		}
@@ -91,11 +94,10 @@
 		PlayerPrefs.SetInt("woodStorage", 0);
 		PlayerPrefs.SetInt("waterStorage", 0);
 		PlayerPrefs.SetInt("foodStorage", 0);
-		PlayerPrefs.SetInt("food", 95);
-		PlayerPrefs.SetInt("water", 95);
+		PlayerPrefs.SetInt("food", startingNeeds);
+		PlayerPrefs.SetInt("water", startingNeeds);
 		PlayerPrefs.SetInt("energy", 100);
 		PlayerPrefs.SetInt("wood", 0);
-		// Yes also clears "LaunchDate324", which No leaves untouched.
 		PlayerPrefs.SetString("LaunchDate", string.Empty);
 		PlayerPrefs.SetString("LaunchDate2", string.Empty);
 		PlayerPrefs.SetString("LaunchDate4", string.Empty);
@@ -106,7 +108,6 @@
 		PlayerPrefs.SetString("loc2", "not seen");
 		PlayerPrefs.SetInt("energyAdsWatchLimit", 0);
 		PlayerPrefs.SetInt("energyAdsWatchCount", 0);
-		PlayerPrefs.SetString("tutorialOpen", "true");
 		PlayerPrefs.SetString("task1completed", "false");
 		PlayerPrefs.SetString("task2completed", "false");
 		PlayerPrefs.SetString("task3completed", "false");
@@ -144,6 +145,18 @@
         PlayerPrefs.SetString("LaunchDate88", string.Empty);
 		PlayerPrefs.SetString("buildIcon", "not seen");
 		PlayerPrefs.SetInt("taskV2", 1);
+	}
+
+	/// <summary>
+	/// Builds a brand-new game state with needs at 95 and every tutorial stage at 0, then moves to
+	/// the "Comics" scene.
+	/// </summary>
+	public void Yes()
+	{
+		ResetProgress(95);
+
+		// Written here and not in ResetProgress, because No must leave this key as it is.
+		PlayerPrefs.SetString("tutorialOpen", "true");
 
 		// The lookup runs only while the cached reference is null; GameObject.Find sees active
 		// objects only, so an inactive "AdsControl" is treated as absent.
@@ -164,101 +177,23 @@
 
 	/// <summary>
 	/// Resets progress like Yes but starts with needs at 100, two active tasks, and the camp and
-	/// build tutorials marked seen. It never writes "location", "Quest1OpenRemember",
-	/// "tutorialOpen", the energy ad counters or "LaunchDate324", so those keep whatever value they
-	/// already had.
+	/// build tutorials marked seen. "tutorialOpen" is the one key written by Yes that this path
+	/// leaves at whatever value it already had.
 	/// </summary>
 	public void No()
 	{
-		TutorialManager findManager = FindObjectOfType<TutorialManager>();
-		if (findManager != null)
-		{
-			findManager.GetComponent<TutorialManager>().tutorialCounter = 0;
-		}
-
-		WorldControl WC = FindObjectOfType<WorldControl>();
-		if (WC != null)
-		{
-			// Live needs go to 100, matching the "food", "water" and "energy" values saved below.
-			PersonState.SetHungry(100);
-			PersonState.SetDry(100);
-			PersonState.SetEnergy(100);
-			WC.GetComponent<WorldControl>().wood = 0;
-		}
-
-		PlayerPrefs.SetString("Quest2OpenFirstTime", "false");
-		PlayerPrefs.SetString("Quest1OpenFirstTime", "false");
-		PlayerPrefs.SetString("WoodHardOpenFirstTime", "false");
-		PlayerPrefs.SetString("WoodMediumOpenFirstTime", "false");
-		PlayerPrefs.SetString("FoodHardOpenFirstTime", "false");
-		PlayerPrefs.SetString("FoodMediumOpenFirstTime", "false");
-		PlayerPrefs.SetString("WaterHardOpenFirstTime", "false");
-		PlayerPrefs.SetString("WaterMediumOpenFirstTime", "false");
-		PlayerPrefs.SetString("WaterEasyOpenFirstTime", "false");
-		PlayerPrefs.SetString("FoodEasyOpenFirstTime", "false");
-		PlayerPrefs.SetInt("newTaskAvailible", 0);
-        PlayerPrefs.SetInt("newDailyAvailible", 0);
-		PlayerPrefs.SetInt("firstStart", 1);
-		PlayerPrefs.SetString("task1completed", "false");
-		PlayerPrefs.SetString("task2completed", "false");
-		PlayerPrefs.SetString("task3completed", "false");
-		PlayerPrefs.SetString("task4completed", "false");
-		PlayerPrefs.SetString("task5completed", "false");
-		PlayerPrefs.SetString("task6completed", "false");
-		PlayerPrefs.SetString("Credits", "false");
-		PlayerPrefs.SetString("WoodEasyOpen", "true");
-		PlayerPrefs.SetString("WoodHardOpen", "false");
-		PlayerPrefs.SetString("WoodMediumOpen", "false");
-		PlayerPrefs.SetString("FoodEasyOpen", "false");
-		PlayerPrefs.SetString("FoodHardOpen", "false");
-		PlayerPrefs.SetString("FoodMediumOpen", "false");
-		PlayerPrefs.SetString("WaterEasyOpen", "false");
-		PlayerPrefs.SetString("WaterHardOpen", "false");
-		PlayerPrefs.SetString("WaterMediumOpen", "false");
-		PlayerPrefs.SetString("Quest1Open", "false");
-		PlayerPrefs.SetString("Quest2Open", "false");
-		PlayerPrefs.SetInt("activeTasksNumber", 1);
+		// Must come first: the writes below replace some of the fresh-game values it stores.
+		ResetProgress(100);
+
 		PlayerPrefs.SetInt("activeTasksCount", 2);
-		PlayerPrefs.SetInt("dailyTaskNumber", 0);
-		PlayerPrefs.SetInt("woodTaskCollected", 0);
-		PlayerPrefs.SetInt("foodTaskCollected", 0);
-		PlayerPrefs.SetInt("waterTaskCollected", 0);
-		PlayerPrefs.SetInt("woodStorage", 0);
-		PlayerPrefs.SetInt("waterStorage", 0);
-		PlayerPrefs.SetInt("foodStorage", 0);
-		PlayerPrefs.SetInt("taskV2", 1);
-
-		PlayerPrefs.SetString("loc1", "not seen");
-		PlayerPrefs.SetString("loc2", "not seen");
 		// Unlike Yes, which stores 0 here, this path records the second camp tutorial step as 1.
 		PlayerPrefs.SetInt("tutorialCampSecond", 1);
-		PlayerPrefs.SetInt("foodTaskCollected", 0);
-		PlayerPrefs.SetInt("waterTaskCollected", 0);
-		PlayerPrefs.SetInt("woodTaskCollected", 0);
-		PlayerPrefs.SetInt("food", 100);
-		PlayerPrefs.SetInt("water", 100);
-		PlayerPrefs.SetInt("energy", 100);
-		PlayerPrefs.SetInt("wood", 0);
-		PlayerPrefs.SetString("LaunchDate", string.Empty);
-		PlayerPrefs.SetString("LaunchDate2", string.Empty);
-		PlayerPrefs.SetString("LaunchDate4", string.Empty);
-		PlayerPrefs.SetString("coma", "false");
-		PlayerPrefs.SetInt("campLevel", 1);
-		PlayerPrefs.SetInt("currentQuest", 1);
-		PlayerPrefs.SetInt("tutorialCounter", 23);
 		// Tutorial stages are written as 9 and 13 rather than the 0 used by Yes, while the
 		// play-scene tutorials stay at 0.
 		PlayerPrefs.SetInt("tutorialWorld", 9);
 		PlayerPrefs.SetInt("tutorialCamp", 13);
-		PlayerPrefs.SetInt("tutorialPlaySceneWood", 0);
-		PlayerPrefs.SetInt("tutorialPlaySceneFood", 0);
-		PlayerPrefs.SetInt("tutorialPlaySceneWater", 0);
-
-		PlayerPrefs.SetInt("loadIsAvailible", 1);
 		// Both flags are stored as "seen", whereas Yes stores "not seen".
 		PlayerPrefs.SetString("campTutorial", "seen");
-		PlayerPrefs.SetFloat("dailyTime", 0f);
-		PlayerPrefs.SetString("LaunchDate88", string.Empty);
 		PlayerPrefs.SetString("buildIcon", "seen");
 
 		// Loads the scene directly, with no ADS lookup.
